In the colorectal deficit checks, the rule that a stated rectal localisation must fit the distance to the Anokutanlinie is written out three times, once each for the upper, middle and lower third. Each copy lists the wrong localisation values by hand and builds the same deficit with the same long German texts. A wording or rule change has to be made three times, and a missed copy would make the reports inconsistent. State the rule and its deficit once, with each third naming only the localisation it accepts. Reported deficits, their texts and their values must stay exactly as they are.

The three checks for the rectal thirds all end the same way. Each one compares locVal with two literals and, on a hit, adds a CaseProblem whose ProblemType, FieldNames, Comments and XmlValues are identical across the three. The only real difference is which two literals appear: "2" or "3" for the upper third, "1" or "3" for the middle one, "1" or "2" for the lower one.

That duplication hides the rule. What the comments say is that a distance range accepts exactly one localisation: "1" within 12 to 16, "2" from 6 up to but not including 12, and "3" from 0 up to but not including 6. The code says the reverse, because it lists the values that are wrong. A reader has to subtract the pair from the set of three to get back to the sentence in the comment. A slip in one of the pairs would be easy to overlook, since the three blocks look so alike.

The texts are the other cost. The sentence beginning "Angabe zur Tumorlokalisation im Rektum stimmt nicht" and its field list are long literals that must match in all three places. If someone corrects the wording in two of them, the same kind of deficit reads differently depending on how far the tumour lies from the Anokutanlinie. Nothing in the code would point that out.

I want one private helper, ReportLocalisationMismatch, that takes the overview, the diagnosis, the trimmed localisation and the one value the range accepts. It returns when the localisation equals the expected value, and otherwise adds the deficit. Each check then finishes with a single call that names "1", "2" or "3", which is the same value its comment gives as accepted.

The detail that needs care is what counts as a mismatch. Testing only for inequality with the expected value would be shorter, but it would change results. Today a localisation such as "4" matches neither literal in any of the checks, and the comment on the upper third says outright that any other non-blank value passes silently. So the helper has to return as well when the value is not one of "1", "2" or "3". The pattern locVal is not ("1" or "2" or "3") says that directly and stays a case-sensitive, exact comparison like the present one.

Two inputs show that the outcome holds. With distance "8" and localisation "3", the middle check now matches its second literal and adds a problem with XmlValues "8; 3". With the helper, the expected value is "2", "3" differs from it and is one of the three known values, so the same problem with "8; 3" is added. With distance "13" and localisation "4", the upper check matches nothing today. The helper sees a value that is not "1" but also not a known third, and returns without adding anything.

I considered folding the three checks into one method driven by a table of ranges. The bounds are not uniform, though: the comments put 16 inside the upper range, while 12 and 6 are excluded at the top of the middle and lower ones. A table would need to carry that difference, and the comments explaining each range would lose their natural place. Keeping three named checks and sharing only the ending removes the text duplication without disturbing the range logic.

The helper reads the distance text from the diagnosis itself, with the same Trim and the same empty-string fallback as before, so the value is still shown as entered and not as a parsed number. I pass locVal in instead of reading it again, because each check already holds it in trimmed form. That leaves two neighbouring string parameters that could be swapped by accident, so the calls name the last one, expectedLocVal, explicitly. It also makes each call read like the comment above it.

The comments above the three endings remain true, since each describes which value is accepted. The opening summary of the file speaks of shared helpers that classify codes and pick the ICD text, and that would no longer cover everything, so it gains a sentence about the localisation rule. Nothing public is involved: the checks and the new helper are private and static.

A test should pin down all nine pairings of one distance per range with the localisations "1", "2" and "3": three of them give no localisation mismatch, and six give exactly one each with the full FieldNames, Comments and XmlValues. It should add a value outside the known three, such as "4", in every range and expect no mismatch, because that is the behaviour most easily lost here. A distance of exactly 12 is worth a case too, with "1" accepted and "2" reported, together with a distance padded with spaces to show that the reported text is trimmed.

@@ -4,7 +4,8 @@
  * whose Zertifizierung is Item1 and then calls six static checks. Each check returns early when
  * its preconditions fail, and otherwise appends one problem to the case overview. Shared helpers
  * classify the ICD-10 and ICD-11 codes as colon-or-blank or rectum, and pick the ICD text shown in
- * the problem.
+ * the problem. One more helper reports a localisation that names a different third than the
+ * distance does.
  */
 using System;
 using System.Linq;
@@ -179,17 +180,7 @@
         // Within 12 to 16, only localisation "1" is accepted, so "2" or "3" is reported. Any other
         // non-blank value passes silently. A distance of exactly 12 falls here and not in the
         // middle range.
-        if (locVal == "2" || locVal == "3")
-        {
-            var distVal = diagnose.Rektum_Abstand_Anokutanlinie?.Trim() ?? "";
-            caseOverview.Problems.Add(new CaseProblem
-            {
-                ProblemType = ProblemType.Deficit,
-                FieldNames = "Rektum: Abstand des Tumorunterrandes zur Anokutanlinie; Rektum: Tumorlokalisation",
-                Comments = "Angabe zur Tumorlokalisation im Rektum stimmt nicht mit dem Abstand zur Anokutanlinie überein",
-                XmlValues = $"{distVal}; {locVal}"
-            });
-        }
+        ReportLocalisationMismatch(caseOverview, diagnose, locVal, expectedLocVal: "1");
     }
     
     private static void CheckMiddleThirdLocalisation(CaseOverview caseOverview, OncoBoxDarmPatientFallDiagnose diagnose)
@@ -218,17 +209,7 @@
 
         // From 6 up to but not including 12, only "2" is accepted, so "1" or "3" is reported. For
         // example, distance 8 with "3" yields "8; 3".
-        if (locVal == "1" || locVal == "3")
-        {
-            var distVal = diagnose.Rektum_Abstand_Anokutanlinie?.Trim() ?? "";
-             caseOverview.Problems.Add(new CaseProblem
-            {
-                ProblemType = ProblemType.Deficit,
-                FieldNames = "Rektum: Abstand des Tumorunterrandes zur Anokutanlinie; Rektum: Tumorlokalisation",
-                Comments = "Angabe zur Tumorlokalisation im Rektum stimmt nicht mit dem Abstand zur Anokutanlinie überein",
-                XmlValues = $"{distVal}; {locVal}"
-            });
-        }
+        ReportLocalisationMismatch(caseOverview, diagnose, locVal, expectedLocVal: "2");
     }
 
     private static void CheckLowerThirdLocalisation(CaseOverview caseOverview, OncoBoxDarmPatientFallDiagnose diagnose)
@@ -257,20 +238,33 @@
 
         // From 0 up to but not including 6, only "3" is accepted. Negative distances and those
         // above 16 fall in none of the three ranges.
-        if (locVal == "1" || locVal == "2")
-        {
-            var distVal = diagnose.Rektum_Abstand_Anokutanlinie?.Trim() ?? "";
-             caseOverview.Problems.Add(new CaseProblem
-            {
-                ProblemType = ProblemType.Deficit,
-                FieldNames = "Rektum: Abstand des Tumorunterrandes zur Anokutanlinie; Rektum: Tumorlokalisation",
-                Comments = "Angabe zur Tumorlokalisation im Rektum stimmt nicht mit dem Abstand zur Anokutanlinie überein",
-                XmlValues = $"{distVal}; {locVal}"
-            });
-        }
+        ReportLocalisationMismatch(caseOverview, diagnose, locVal, expectedLocVal: "3");
     }
 
     // Helpers
+    private static void ReportLocalisationMismatch(
+        CaseOverview caseOverview,
+        OncoBoxDarmPatientFallDiagnose diagnose,
+        string locVal,
+        string expectedLocVal)
+    {
+        // Only the known thirds "1", "2" and "3" can contradict the distance. Any other value
+        // passes silently.
+        if (locVal == expectedLocVal || locVal is not ("1" or "2" or "3"))
+        {
+            return;
+        }
+
+        var distVal = diagnose.Rektum_Abstand_Anokutanlinie?.Trim() ?? "";
+        caseOverview.Problems.Add(new CaseProblem
+        {
+            ProblemType = ProblemType.Deficit,
+            FieldNames = "Rektum: Abstand des Tumorunterrandes zur Anokutanlinie; Rektum: Tumorlokalisation",
+            Comments = "Angabe zur Tumorlokalisation im Rektum stimmt nicht mit dem Abstand zur Anokutanlinie überein",
+            XmlValues = $"{distVal}; {locVal}"
+        });
+    }
+
     private static bool IsColonOrEmptyByIcd(OncoBoxDarmPatientFallDiagnose diagnose)
     {
         // Both codes must be blank or colon codes. A blank pair also counts, so a case with no ICD
